A read-implicit response can carry several blocks after its header block, but PnioIodReadImplicitResHeaderBlock only gives access to the first one, through ImReadBlockHeader. Anything behind it is silently out of reach, and a caller who wants it has to recompute offsets into the packet buffer by hand. Callers should be able to get at every complete block that follows the response header, in order, as raw bytes, without picking up trailing fill or a block that is cut off. ImReadBlockHeader must keep giving exactly what it gives today, since the identification handling depends on it.

ParseBlocks looks at one position only. It takes the point right after this block, checks that more than six bytes of buffer follow it, and builds a single ImReadBlockHeader there. Nothing moves on past that first block, so a response with two or three blocks looks the same to a caller as a response with one. The cause is simply that the parse has no notion of a next block.

The information needed to go further is already in the data. The present arithmetic says that a block spans its BlockLength plus four bytes, which fits a two-byte type and a two-byte length ahead of the counted part. The same rule that finds the first block can therefore find the second from the first, by reading a big-endian length two bytes in. I am assuming that following blocks share this layout and sit back to back. That is probably so for these responses, but it should be checked against a real multi-block answer.

The obvious alternative is to build an ImReadBlockHeader for each block. I decide against it because that type is made for identification data, and its constructor may well not cope with other block types. Doing that during parsing could make a packet that parses today start to fail. Raw views carry no such risk: each is an ArraySegment over Header.Bytes, nothing is copied, and the caller decides from the type bytes how to interpret it. The walk runs when the property is read, so constructing the block does no more work than before.

The end of the walk matters as much as its start. The constructor hands the same offset and length to the base, so I read the length as counted from the start of this block. The walk ends at Header.Offset plus _Length, or at the end of the buffer if that comes first. Using the buffer's end alone would let bytes beyond the response, such as frame fill, be taken for blocks. If the length is too small to reach past this block, the result is an empty list.

Take Header.Offset 20, BlockLength 60, _Length 140 and a 160-byte buffer. The first following block starts at 84. Suppose its length field holds 54 and the block after it holds 14. Today ImReadBlockHeader is built at 84 with a length of 76, the smaller of 140 and the 76 bytes left, and the second block is not offered at all. With the new property the caller gets two views, one at 84 with 58 bytes and one at 142 with 18 bytes, which ends exactly at 160.

Now take the same header with _Length 122 and a 148-byte buffer whose last six bytes are zero fill. The response ends at 142, so the walk returns the 58-byte view and stops there. ImReadBlockHeader is still built at 84, with a length of 64, which does reach into the fill. I leave that alone on purpose: the handlers for identification data read this object through PnioReadImplicit, and narrowing its length is a separate decision with its own consequences.

Malformed input has to end the walk cleanly. A length field below two cannot even cover the version bytes, so the block would be smaller than six bytes; zeros inside the received length fall into this case. A length that runs past the end means the block is cut off, and I leave it out rather than return a shortened view that looks complete. Because every accepted block is at least six bytes long, the offset always advances and the loop cannot hang.

One difference between the two accessors is deliberate. The existing check is strict, so a block of exactly six bytes that ends the buffer leaves ImReadBlockHeader null. The new walk accepts that block, since it is whole. ParseBlocks keeps its strict comparison and only takes its start position from the same place as the walk, so the two cannot drift apart over where the first block begins. The four and the six get names for the same reason, and the description at the top of the class gains a sentence on the raw views.

Tests should pin the two-block example with offsets and sizes, the zero-fill case, a second block whose length overruns the end, and a response with nothing after the header, which should give an empty list. One more should cover the exact six-byte block, listed raw while ImReadBlockHeader stays null. A check that ImReadBlockHeader is still present on an ordinary identification response guards the existing callers.

@@ -3,8 +3,11 @@
  * field from Header.Bytes at fixed offsets past the shared write-block layout and writing them
  * back after the base fields. The constructor stores the remaining length and then calls
  * ParseBlocks, which uses it to size an ImReadBlockHeader placed directly after this block.
+ * RecordDataBlocks walks all blocks that follow, including the one behind ImReadBlockHeader,
+ * and returns them as raw views on the same buffer.
  */
 using System;
+using System.Collections.Generic;
 using PacketDotNet.Utils.Converters;
 using Ixvalia.Pni.Discovery.Packets.Extensions;
 
@@ -12,6 +15,13 @@
 {
     public class PnioIodReadImplicitResHeaderBlock : PnioIODWriteBlock
     {
+        // Type and length field of a block; the block's own length value does not count them.
+        private const int BlockPrefixLength = 4;
+        // The length field comes after the two type bytes.
+        private const int BlockLengthPosition = 2;
+        // Type, length and version: no valid block is shorter than this.
+        private const int MinBlockSize = 6;
+
         private int _Length;
 
         public PnioIodReadImplicitResHeaderBlock(byte[] buffer, int offset, int length)
@@ -45,6 +55,39 @@
 
         public ImReadBlockHeader ImReadBlockHeader { get; private set; }
 
+        /// <summary>
+        /// All complete blocks that follow this one, in buffer order. Each view starts at the
+        /// block's type field and shares its bytes with the packet buffer.
+        /// </summary>
+        public IReadOnlyList<ArraySegment<byte>> RecordDataBlocks
+        {
+            get
+            {
+                var blocks = new List<ArraySegment<byte>>();
+                // _Length counts from the start of this block and may exceed the buffer.
+                var end = Math.Min(Header.Offset + _Length, Header.Bytes.Length);
+                var offset = FirstBlockOffset;
+
+                while (offset + MinBlockSize <= end)
+                {
+                    var size = BlockPrefixLength + ByteArrayExtensions.ReadUShort(Header.Bytes, offset + BlockLengthPosition, Endianness.BigEndian);
+
+                    // Zero fill or a block that is cut off ends the walk.
+                    if (size < MinBlockSize || offset + size > end)
+                    {
+                        break;
+                    }
+
+                    blocks.Add(new ArraySegment<byte>(Header.Bytes, offset, size));
+                    offset += size;
+                }
+
+                return blocks;
+            }
+        }
+
+        private int FirstBlockOffset => Header.Offset + IodBlockHeader.BlockLength + BlockPrefixLength;
+
         public override int Write(byte[] buffer, int startOffset, Endianness endianness)
         {
             var offset = base.Write(buffer, startOffset, endianness);
@@ -67,9 +110,9 @@
             // The IM header starts right after this block, which spans BlockLength plus 4 bytes.
             // It is built only when more than 6 bytes follow that point; otherwise
             // ImReadBlockHeader stays null.
-            if (Header.Offset + IodBlockHeader.BlockLength + 4 + 6 < Header.Bytes.Length)
+            if (FirstBlockOffset + MinBlockSize < Header.Bytes.Length)
             {
-                var imOffset = Header.Offset + IodBlockHeader.BlockLength + 4;
+                var imOffset = FirstBlockOffset;
                 // The length is clamped to the bytes that remain: a 100-byte buffer, imOffset 80
                 // and _Length 50 give 20.
                 ImReadBlockHeader = new ImReadBlockHeader(imOffset, Math.Min(_Length, Header.Bytes.Length - imOffset), Header.Bytes);
